When the user synchronization saves an existing user object, it only refreshes properties already on the metadata card. Configured properties such as email or groups that were added to the class later never get filled in on older objects. Callers need an opt-in way to have those missing properties added while saving.

Today `Save` reads the object's current properties and collects their IDs into `existingPropertyValueIDs`. It then passes that set to `GetObjectPropertiesAsPropertyValues`, which uses it as the proposed set instead of `config.ClassAssociatedPropertyDefs`. So on update only properties already on the card are ever considered. If the class gains a configured property, for example the e-mail or user-groups property, objects created before that never receive it. Only newly created objects get the full class-associated set.

I want this to be opt-in, because adding properties creates new object versions across every existing user. I will add an optional trailing parameter to `Save`, defaulting to false, that widens the proposed set with the class-associated definitions. Every current call passes at most five positional arguments, so all of them keep today's behaviour. I prefer widening the set in `Save` over changing what `GetObjectPropertiesAsPropertyValues` does when it gets null. The change-detection loop already handles a proposed property missing from `originalProperties`: it logs it as added and sets `hasChanged`, so nothing else in the comparison needs to change.

The union is done with `UnionWith` on the local hash set, guarded against a null `ClassAssociatedPropertyDefs`. Extra IDs in the set are harmless, because the property builder only checks specific configured property IDs against it. The comment in `GetObjectPropertiesAsPropertyValues` that says missing properties are never added on update becomes false, so I rewrite it. The disabled/deleted consistency check and the transaction-cache handling are untouched.

Take a card that lacks the e-mail property, with `EmailProperty` resolved and part of the class-associated set, and a non-null login account. Under the present code the e-mail is not proposed, and if nothing else differs `Save` logs "Nothing to update" and returns the same ObjVer. With the flag set, the e-mail is proposed, detected as added, and written through `SetPropertiesSafe`, which returns the new ObjVer. Without the flag the result is identical to today. A test should pin down both cases, and that a card already holding every property sees no extra write with the flag on.

@@ -293,10 +293,13 @@
 		/// <summary>
 		/// Saves any changes to <see cref="UserAccount"/> and the associated object.
 		/// </summary>
+		/// <param name="addMissingProperties">If true, configured class-associated properties that are
+		/// missing from the existing object are added as well.</param>
 		/// <returns>null if no configured user class could be found.</returns>
 		public ObjVer Save( Vault vault, UserSynchronizationConfiguration config,
 			ObjVer userObject = null,
-			NamedValues transactionCache = null, PropertyValues oldValues = null )
+			NamedValues transactionCache = null, PropertyValues oldValues = null,
+			bool addMissingProperties = false )
 		{
 			// If we don't have an associated object then go find it.
 			if( userObject == null )
@@ -332,6 +335,13 @@
 			foreach( PropertyValue pv in originalProperties )
 			{
 				existingPropertyValueIDs.Add( pv.PropertyDef );
+			}
+
+			// Optionally also propose the class-associated properties the card is still missing.
+			if( addMissingProperties && config.ClassAssociatedPropertyDefs != null )
+			{
+				logger?.Trace( $"User {this.UserAccount.ID}: adding missing class-associated properties to {userObject}." );
+				existingPropertyValueIDs.UnionWith( config.ClassAssociatedPropertyDefs );
 			}
 
 			// Now determine which properties should have values.
@@ -478,9 +488,9 @@
 		private PropertyValues GetObjectPropertiesAsPropertyValues( UserSynchronizationConfiguration config,
 			HashSet<int> existingPropertyValueIDs )
 		{
-			// When called for an existing object, only properties already on the object are
-			// proposed, so configured properties missing from the card are never added on update;
-			// for new objects the class-associated set is used.
+			// When called for an existing object, the given set is proposed: the properties already
+			// on the object, widened by Save with the class-associated ones when it is asked to add
+			// missing properties; for new objects the class-associated set is used.
 			var proposedPropertyValueIDs = existingPropertyValueIDs ?? config.ClassAssociatedPropertyDefs;
 
 			// First get properties prescribed by the class.
